A test's coverage list can only grow. Points can be put at its head or after a given point, but there is no way to take one out again, so a caller that wants to drop some of a test's points has to build a new list or rewire the links by hand. Please let callers remove a single point, and all points matching a condition, with the order of the rest kept. Removing the current point while looping over the list should be safe. Points placed at the head should no longer carry a back link from an earlier list.

The list is intrusive: the links live in the points themselves, as NextPointForSameTest and PreviousPointForSameTest, and the list holds only FirstPoint. Add prepends and Insert either takes the head or splices in after a given point. Both pay for keeping the back links of neighbours right, and those back links are exactly what makes unlinking cheap, yet the class offers no removal. A caller who wants one has to know the linking rules and also to change FirstPoint when the point happens to be the head.

I want two operations. Remove takes one point and unlinks it in constant time from its two neighbours. RemoveAll takes a Predicate over TPointType, removes every match and returns how many went. Predicate is in System, which is already imported, so nothing new is needed there. Building a filtered copy instead is not a real option for an intrusive list, because adding a point to a second list overwrites the links that the first one depends on.

Before relying on back links I have to look at the head. Today Add sets the new point's forward link and the old head's back link, but never touches the new point's own back link, and the head branch of Insert has the same gap. A fresh point has null there, so nothing goes wrong. A point that sat behind X in another chain keeps pointing at X even though it is now a head. Suppose such a point P is added to a list holding N. Under the present lines the chain is P→N with P's back link still X. Removing P would then hand X on to N as its back link, and the list would lead backwards into a foreign chain. With the back link cleared in Add, P gets null, and removing it leaves N as a head with null.

Since both head paths need the same correction, I let Insert with a null insertAfter call Add instead of repeating the steps. The two blocks do the same thing in a slightly different order: the old head's back link goes to the new point, the new point's forward link goes to the old head, and FirstPoint moves. The forward chain is therefore the same as before in every case, and the cleared back link is the only difference a caller could notice.

Remove tests for the head by comparing with FirstPoint rather than by looking for a null back link, because a point with a null back link may just as well be linked nowhere. Take A→B→C. Removing B finds A and C as neighbours, sets A's forward link to C and C's back link to A, and gives A→C. Removing A moves FirstPoint to B and gives B a null back link. Removing C has no successor to repair and leaves A→B. Removing the only point sets FirstPoint to null, which is the state a list constructed with null starts in.

If the point is not the head and has no back link, Remove returns false and changes nothing. This covers a fresh point and a second removal of the same point, since Remove clears the back link on its way out. It does not catch a point from the middle of another list, which would be unlinked over there. Detecting that means walking the chain on every call and losing the constant cost, so I state it as a condition in the summary instead.

The enumerator decides how much of the removed point to clean. MoveNext reads the forward link from the point it stands on. If Remove cleared that link, a foreach that removes its current point would stop there and silently skip the rest. One cure is to fetch the successor ahead of time in the enumerator, but then a point spliced in right after the current one during a loop would no longer be visited, as it is now. So I leave the enumerator's logic alone and let the removed point keep its forward link. Add and Insert both overwrite that link when the point is used again.

That choice makes RemoveAll a plain foreach over the list. With A→B→C and a condition matching A and B, the loop removes A, follows A's kept link to B, removes B, follows its link to C, keeps C and returns 2. FirstPoint ends at C with a null back link. The guarantee is for the current point only: if a loop body removes the current point and then the one after it, the kept link still leads to that second point and the loop visits it anyway. The same care applies to moving the current point into another list mid-loop.

Existing callers should see nothing new. The coverage index reads a test's points into a list constructed with null and calls Add for each, and it falls back to an empty list when a component has no coverage. Both keep compiling and yield the same order. Points read that way are probably fresh, so clearing their back link has no effect on them.

Tests should pin the chain in both directions after removing the head, a middle point, the last point and the only point, and the false result for an unlinked point and for a repeated removal. For RemoveAll they should cover no match, all matching and two adjacent matches. One more should move a point with an old back link to the head, once through Add and once through Insert with null, and check that the link is null.

@@ -1,7 +1,8 @@
 /*
  * An intrusive doubly linked list holding every coverage point of one test, threaded through each
  * point's NextPointForSameTest and PreviousPointForSameTest links. Add prepends, Insert splices a
- * point in after a given one or at the head, and the enumerator walks forward from FirstPoint. The
+ * point in after a given one or at the head, Remove and RemoveAll unlink points, and the enumerator
+ * walks forward from FirstPoint. A point that Add or Insert puts at the head has no back link. The
  * enumerator's first MoveNext reports only whether the list is empty; each later call steps one
  * link.
  */
@@ -34,6 +35,8 @@
 
         public void Add(CoveragePoint point)
         {
+            // The point may still carry a back link from an earlier list.
+            point.PreviousPointForSameTest = null;
             point.NextPointForSameTest = FirstPoint;
             if (FirstPoint != null)
             {
@@ -51,12 +54,7 @@
         {
             if (insertAfter == null)
             {
-                if (FirstPoint != null)
-                {
-                    FirstPoint.PreviousPointForSameTest = pointToInsert;
-                }
-                pointToInsert.NextPointForSameTest = FirstPoint;
-                FirstPoint = pointToInsert;
+                Add(pointToInsert);
                 return;
             }
 
@@ -67,6 +65,52 @@
             }
             pointToInsert.PreviousPointForSameTest = insertAfter;
             insertAfter.NextPointForSameTest = pointToInsert;
+        }
+
+        /// <summary>
+        /// Unlinks a point of this list and returns true, or returns false for a point that is linked
+        /// nowhere. The list is not searched, so a point of another list must not be passed. The
+        /// removed point keeps its forward link, so that a foreach standing on it can carry on.
+        /// </summary>
+        public bool Remove(CoveragePoint point)
+        {
+            var previousPoint = point.PreviousPointForSameTest;
+            var nextPoint = point.NextPointForSameTest;
+            if (point == FirstPoint)
+            {
+                FirstPoint = nextPoint;
+            }
+            else if (previousPoint != null)
+            {
+                previousPoint.NextPointForSameTest = nextPoint;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (nextPoint != null)
+            {
+                nextPoint.PreviousPointForSameTest = previousPoint;
+            }
+            point.PreviousPointForSameTest = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every point that matches, keeps the order of the rest and returns the number removed.
+        /// </summary>
+        public int RemoveAll(Predicate<TPointType> match)
+        {
+            var removedCount = 0;
+            foreach (var point in this)
+            {
+                if (match(point) && Remove(point))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         private struct TestCoveragePointEnumerator<TEnumeratorPointType> : IEnumerator<TEnumeratorPointType> where TEnumeratorPointType : CoveragePoint
@@ -88,7 +132,8 @@
                     return _currentPoint != null;
                 }
                 // Once the chain ends, further calls keep returning false and Current stays on the
-                // last point.
+                // last point. A current point that has been removed still has its forward link, so the
+                // walk goes on from it.
                 if (_currentPoint.NextPointForSameTest == null)
                 {
                     return false;
